The wolf's movement code in allyScript repeats itself. "Turn toward the player, run until close enough, otherwise go idle" is written out three times in Update. The two copies used after a target is dropped are identical. The free-follow copy differs only in its stop radius and in playing the Galloping animation while running. The wander mode repeats the same "roll 0..200, 0 clears, 200 sets" pattern for three separate flags.

Any tuning of follow speed or of the roll odds currently has to be repeated by hand in every copy, and a missed copy changes behaviour silently. The goal is to collapse these copies without changing how the wolf moves, animates or wanders.

When isAlly is set, Update has three places that send the wolf back to the player. Two are in the fight branch, where the current enemy gets dropped. One is reached when the target Bot is dead or not Agressive. The other is reached when the enemy has no Bot component at all. Both set enemy to null, turn the wolf with Quaternion.LookRotation toward pl, and compare the distance to the player against 5f. Above that, the wolf moves forward at 1.7f * 6f * Time.deltaTime. At or below it, the wolf triggers Idle. The third place is the plain follow branch, used when there is no enemy or the player is 20 units or more away. It uses the same rotation, the same speed and the same Idle fallback. It differs in two ways: the radius is 8f, and it calls animator.SetTrigger("Galloping") before moving.

All three copies spell out the rotation line, the distance test, the speed expression 1.7f * 6f and the Idle trigger in full. If the run speed is tuned in one copy and not the others, the wolf runs at different speeds depending on why it is heading back. Nothing in the code would flag that. The two drop copies are character-for-character the same apart from indentation, which is the clearest sign this should be a single routine.

Wander mode has the same problem at a smaller scale. For changeStand, changeRot and changeWalkRot, it draws Random.Range(0, 201), sets the flag false on 0, sets it true on 200, and otherwise leaves it alone. That is three local variables and six if statements for one idea: keep the current value unless the roll lands on an end value.

My plan is to add two private helpers. ReturnToPlayer(float stopDistance, bool gallop) does the rotation, the distance check against stopDistance, the optional Galloping trigger, the move at 1.7f * 6f, and the Idle fallback. RollFlag(bool current) draws Random.Range(0, 201) once and returns false on 0, true on 200, and current otherwise. Each of the three follow blocks becomes one call. Each wander roll becomes one assignment of the form changeStand = RollFlag(changeStand).

I considered letting the helper always fire Galloping, since that looks like the natural animation for running. That would change behaviour, though. The drop branches never set Galloping while they move, so the wolf keeps whatever trigger was last set, which is probably Attack or Galloping from the chase. To keep this purely a refactor, the helper takes a flag, and only the free-follow call passes true. I also considered having the helper return whether the wolf moved, so the caller could set Galloping itself. The flag is simpler, and the animation choice stays next to the movement it goes with.

I also looked at the two drop branches themselves. The nested Bot check could be flattened so that both drops share one else. That would mean re-indenting the whole chase and attack block, and the GetComponent<Bot>() calls in that block are a separate issue. With the shared helper, each drop branch shrinks to a comment, enemy = null, and one call. Keeping the nesting leaves the chase logic and its comments exactly as they are.

Order of operations matters in two places. In the drop branches, enemy is cleared before the wolf turns and moves. I keep enemy = null ahead of the helper call, so the next frame goes to the follow branch as it does now. In the original follow branch, Galloping was triggered before the position change. In the helper it is triggered just before the move, inside the distance check, which is the same order. Rotation does not change position, so measuring the distance after turning gives the same value as before.

For the wander rolls, the number and order of Random.Range calls must stay the same, because it affects the random sequence. Today, selectChance is always drawn. selectChanceTurn and then selectWalkRot are drawn only when changeStand is true. With RollFlag, changeStand is rolled first, and inside if (changeStand) changeRot is rolled and then changeWalkRot. That is three draws of the same range in the same order under the same condition. The comment above the first roll, about 0 making the wolf stand and 200 making it walk, still describes what happens. The field comment about flags flipping only on end values still holds too.

Here are two concrete frames. First, the wolf is ally, has no enemy, and is 12 units from the player. Now and after the change, it faces the player, Galloping fires because 12 > 8, and it moves 10.2 × deltaTime. At 6 units it triggers Idle, because 6 is not greater than 8. Second, the wolf has just dropped a Bot whose Health reached 0, and it is 6 units away. Enemy becomes null, it faces the player, and since 6 > 5 it moves at 10.2 × deltaTime without any new trigger, in both versions. On the next frame enemy is null, so the free-follow path runs with the 8-unit radius and fires Idle. That also matches the current code.

For the rolls: if changeStand is false and the draw is 200, RollFlag returns true, just as the old if did. If the draw is 57, RollFlag returns the current false unchanged. If the draw is 0 while the flag is already false, it stays false. The truth table is identical.

Nothing outside the class is affected. The public fields stay as they are: isAlly, which neutralToAlly sets to false on a child, and iFuckedWithYou, which AllayManager sets to true. Both helpers are private and only called from Update, so the trigger handlers and OnCollisionEnter are untouched. The speed comment in the chase branch, comparing 6.8 to the 10.2 used when running to the player, stays accurate because the helper keeps 1.7f * 6f.

A play-mode test should check two things. First, an ally wolf 12 units from the player moves 1.7 × 6 × deltaTime toward it and gets the Galloping trigger, while at 6 units it gets Idle. Second, after its enemy's Health is set to 0 at 6 units away, the wolf clears enemy and moves the same distance with no Galloping trigger. For RollFlag, a seeded Random.InitState should produce the same changeStand, changeRot and changeWalkRot values over a few hundred frames as the current code.

@@ -108,49 +108,21 @@
                         // The target is dead or not aggressive, so it is dropped and the wolf
                         // returns to the player, stopping within 5 units.
                         enemy = null;
-                        transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-
-                        if (Vector3.Distance(transform.position, pl.transform.position) > 5f)
-                        {
-                            transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
-                        }
-                        else
-                        {
-                            animator.SetTrigger("Idle");
-                        }
+                        ReturnToPlayer(5f, false);
                     }
                 }
                 else
                 {
                     // A target without a Bot component is dropped the same way.
                     enemy = null;
-                    transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-
-                    if (Vector3.Distance(transform.position, pl.transform.position) > 5f)
-                    {
-                        transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
-                    }
-                    else
-                    {
-                        animator.SetTrigger("Idle");
-                    }
+                    ReturnToPlayer(5f, false);
                 }
             }
             else
             {
-                transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
-
                 // With no fight going on, the follow radius is 8 units, wider than the 5 units
                 // used after dropping a target.
-                if (Vector3.Distance(transform.position, pl.transform.position) > 8f)
-                {
-                    animator.SetTrigger("Galloping");
-                    transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
-                }
-                else
-                {
-                    animator.SetTrigger("Idle");
-                }
+                ReturnToPlayer(8f, true);
             }
 
         }
@@ -159,28 +131,12 @@
             // Range(0, 201) gives 0..200, so each end value has a 1 in 201 chance per frame: 0
             // makes the wolf stand, 200 makes it walk, and any other value keeps the current
             // state.
-            int selectChance = Random.Range(0, 201);
-
-            if (selectChance == 0)
-                changeStand = false;
-            if (selectChance == 200)
-                changeStand = true;
+            changeStand = RollFlag(changeStand);
 
             if (changeStand)
             {
-                int selectChanceTurn = Random.Range(0, 201);
-
-                if (selectChanceTurn == 0)
-                    changeRot = false;
-                if (selectChanceTurn == 200)
-                    changeRot = true;
-
-                int selectWalkRot = Random.Range(0, 201);
-
-                if (selectWalkRot == 0)
-                    changeWalkRot = false;
-                if (selectWalkRot == 200)
-                    changeWalkRot = true;
+                changeRot = RollFlag(changeRot);
+                changeWalkRot = RollFlag(changeWalkRot);
 
                 if (changeWalkRot)
                 {
@@ -207,6 +163,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the wolf toward the player and runs at 1.7 * 6 units per second while it is farther
+    /// than stopDistance, otherwise plays Idle. Galloping is triggered while running only when gallop
+    /// is set; after dropping a target the wolf runs without a new trigger.
+    /// </summary>
+    void ReturnToPlayer(float stopDistance, bool gallop)
+    {
+        transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
+
+        if (Vector3.Distance(transform.position, pl.transform.position) > stopDistance)
+        {
+            if (gallop)
+                animator.SetTrigger("Galloping");
+            transform.position += transform.forward * 1.7f * 6f * Time.deltaTime;
+        }
+        else
+        {
+            animator.SetTrigger("Idle");
+        }
+    }
+
+    /// <summary>
+    /// Rolls 0..200 once: 0 clears the flag, 200 sets it, and any other value keeps current.
+    /// </summary>
+    bool RollFlag(bool current)
+    {
+        int roll = Random.Range(0, 201);
+
+        if (roll == 0)
+            return false;
+        if (roll == 200)
+            return true;
+        return current;
+    }
+
     void OnCollisionEnter(Collision coll)
     {
         if(coll.gameObject.CompareTag("ally"))
